When a player taps to hurry a cutscene along, a character box has no way to finish what it is doing. Image swaps, character changes, moves, entrances, exits and hits all run for their full configured time, and the cutscene waits for them. We want a caller to be able to ask one box to jump straight to the end state of everything it is animating, with the same follow-up as a natural finish, and to learn whether anything was actually playing. The idle pulse must carry on, and untouched boxes must animate exactly as now.

Every shot on a character box is fire and forget. The method starts its tweens, hangs a completion callback on one of them and returns without keeping a handle. In the exit slide, for instance, `tween` is a local variable whose callback calls `CutsceneController.DecreasePlayingShotCount`, so the only thing that can release the shot is the passage of time. A caller that wants to skip ahead has nothing to call and nothing to hold.

The hit reaction shows the cost. Suppose the hit duration is 0.9, so each of the red, yellow and white steps takes 0.3. If the player taps at 0.5, the tint is between red and yellow, the figure is still shaking, and the shot count stays raised for another 0.4. With the new call at that same moment, the shake settles back where it began, the tint lands on white and the count is released once, immediately.

The image swap has the same shape with two tweens. The clone starts at alpha 0 and fades to 1 while the existing figure fades to 0, both linear over the same time. With a duration of 0.5 and a tap at 0.2, the clone is at 0.4 and the figure at 0.6, and today both simply go on for 0.3 more. After the change both reach their ends at once, and `onComplete` runs just as it does after a full fade.

This is why completing only the tween that carries the callback is not enough. A character change also tints the background, types out the name and fades in a clone, each as an independent tween. If I finished only the fade-out, the figure would be swapped while the name was still typing itself. The clone's fade would also keep running against an object which, as the comment beside the completion handler says, is removed on completion. So the companions have to be finished too.

I therefore want the box to remember the shot tweens it starts, in the order it starts them, and to offer `CompletePlayingShots`, which completes each one. In each method that runs more than one tween, I track the one carrying the callback last. That means everything visible has settled before the shot count is released, and whatever the controller does in response sees the final picture.

DOTween can also complete tweens by target, which would need less bookkeeping, but it fits badly here. The tweens sit on several different targets: the box transform, the figure image, its rect transform, the clone, the name text and the background image. The move to another template and the hit tint are sequences, and a sequence has no target unless one is assigned. Tagging everything with a shared id would solve that, but I would then depend on the library's internal order when it completes a group, and order is precisely what I care about. A small list on the box is explicit.

The list must not grow, and it must not hold on to dead tweens. `TrackShotTween` registers an `OnKill` handler that takes the tween out again. DOTween kills a tween after it completes by default, so a naturally finished shot cleans up after itself, and so does one completed or killed by some other route. It also matters if tween recycling is ever switched on, because a stale reference could then point at somebody else's animation. `OnKill` holds a single callback, and none of the tweens I am tracking sets one here, so nothing is overwritten.

Completing a tween runs callbacks, and callbacks can change the list under the loop. Each kill shrinks it, and releasing the last shot could well lead the controller to start another one on the same box. The loop therefore walks a copy. A shot started during the skip is not in that copy, so it plays at normal speed instead of being swallowed by the same tap. The `IsActive` check covers a tween that an earlier callback has already ended.

The idle pulse stays out of the list. It loops forever, so it has no end state to jump to, and the completion handlers are what bring it back after a swap or a move. Because a skip goes through those same handlers, the pulse resumes or is rebuilt as it is after a full-length animation. One-shot effects that accompany a shot are also left alone, and the summary says so: they are decoration that ends by itself.

The exit needs a word of its own. Completing it runs its normal callback, which lowers the count and destroys the box, so a caller must be ready for the box to be gone after the call. Unity defers the destruction to the end of the frame, so the rest of the loop is still safe. I think this is the right meaning of finishing an exit, and the summary states it so that nobody is surprised.

The return value is a plain bool: true if at least one tween was completed, false if the box was at rest. A tap handler can use it to decide between skipping and advancing. Existing callers are unaffected, because `ChangeImage`, `ChangeCharacter` and `PlayDamaged` keep their signatures, durations and eases, and the dialogue classes that call them need no change. Without a call to the new method, the only difference is the bookkeeping.

A test should start a hit, skip halfway, and check that the tint is white, the figure is back at its starting position and the count has dropped exactly once, including after the original duration has elapsed. A character change should end with the full name, the new background color and no leftover clone. An entrance should put the box at the template position with its button enabled. A box at rest should return false and keep pulsing, and a second call straight after a skip should also return false.

@@ -367,8 +367,12 @@
             // This path does not resize to the card image height.
             newImage.SetNativeSize();
             newImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            newImage.DOFade(1.0f, changeImageDuration).SetEase(Ease.Linear);
-            this.figureImage.DOFade(0.0f, changeImageDuration).SetEase(Ease.Linear).OnComplete(onComplete);
+            // The clone's fade is tracked first, so a skip settles it before onComplete runs.
+            this.TrackShotTween(newImage.DOFade(1.0f, changeImageDuration).SetEase(Ease.Linear));
+
+            var fadeOutTween = this.figureImage.DOFade(0.0f, changeImageDuration).SetEase(Ease.Linear);
+            fadeOutTween.OnComplete(onComplete);
+            this.TrackShotTween(fadeOutTween);
         }
 
         /// <summary>
@@ -386,11 +390,12 @@
             // Only a color background is re-tinted to the new character's color; battlefield and
             // image backgrounds are kept.
             if(this.Background.BackgroundType() == CharacterBoxBackgroundType.Color)
-                this.Background.Image.ImageComponent.DOColor((Color)characterBoxOffsetData.BackgroundColor, changeImageDuration).SetEase(Ease.Linear);
+                this.TrackShotTween(this.Background.Image.ImageComponent.DOColor((Color)characterBoxOffsetData.BackgroundColor, changeImageDuration).SetEase(Ease.Linear));
                 
             string translatedName = DB.LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
-            this.nameText.DOText(translatedName, changeImageDuration)
-                         .SetEase(Ease.Linear);
+            var nameTween = this.nameText.DOText(translatedName, changeImageDuration)
+                                         .SetEase(Ease.Linear);
+            this.TrackShotTween(nameTween);
                          
             // The face pivot jumps immediately to the new character's face position without
             // tweening.
@@ -420,9 +425,12 @@
 
             newImage.rectTransform.anchoredPosition = (Vector2)figurePosition;
             newImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            newImage.DOFade(1.0f, changeImageDuration).SetEase(Ease.Linear);
-
+            this.TrackShotTween(newImage.DOFade(1.0f, changeImageDuration).SetEase(Ease.Linear));
+
+            // Tracked after the background, name and clone tweens, so a skip settles those before
+            // the shot count is released.
             var diaappearanceTween = this.figureImage.DOFade(0.0f, changeImageDuration).SetEase(Ease.Linear);
+            this.TrackShotTween(diaappearanceTween);
             // On completion the original figure takes the new sprite, size, position and scale,
             // becomes opaque, removes the clone, and starts and pools a fresh idle tween.
             diaappearanceTween.OnComplete(() =>
@@ -555,6 +563,8 @@
 
             sequence.Join(this.figureImage.rectTransform.DOAnchorPos((Vector2)figurePosition, tweenDuration));
             sequence.OnComplete(onComplete);
+            // The joined tweens belong to the sequence, so tracking the sequence covers them all.
+            this.TrackShotTween(sequence);
         }
 
         /// <summary>
@@ -575,6 +585,7 @@
                                                    tweenDuration);
             
             tween.SetEase(ease);
+            this.TrackShotTween(tween);
             tween.OnComplete(() =>
             {
                 (this.aboutCharacterButton as Behaviour).enabled = true;
@@ -598,6 +609,7 @@
             // unregisters it in OnDestroy.
             var tween = this.transform.DOLocalMove(this.offscreenPosition, tweenDuration);
             tween.SetEase(Ease.InQuart);
+            this.TrackShotTween(tween);
             tween.OnComplete(() =>
             {
                 CutsceneController.DecreasePlayingShotCount();
@@ -619,16 +631,59 @@
 
             // The shake runs alongside the color sequence with the same total duration, vibrato 10
             // and randomness 90. Only the color sequence releases the shot count.
-            this.figureImage.rectTransform.DOShakePosition(
+            var shakeTween = this.figureImage.rectTransform.DOShakePosition(
                 tweenDuration,
                 new Vector3(strength, strength, 0),
                 10,
                 90);
+            this.TrackShotTween(shakeTween);
 
             sequence.Append(this.figureImage.DOColor(Color.red, tweenDuration / 3))
                     .Append(this.figureImage.DOColor(Color.yellow, tweenDuration / 3))
                     .Append(this.figureImage.DOColor(Color.white, tweenDuration / 3))
                     .OnComplete(CutsceneController.DecreasePlayingShotCount);
+            this.TrackShotTween(sequence);
+        }
+
+        // Tweens of the shots playing on this box, in the order they were tracked. A tween leaves
+        // the list when DOTween kills it. The idle pulse is never added, because it loops forever
+        // and has no end state to jump to.
+        private readonly List<Tween> shotTweens = new List<Tween>();
+
+        /// <summary>
+        /// Jumps every shot animation running on this box to its end state. The completion
+        /// callbacks run as usual, so the shot count is released, and a box that is sliding out is
+        /// destroyed. One-shot effects started alongside a shot play out on their own. Returns
+        /// false when nothing was playing.
+        /// </summary>
+        public bool CompletePlayingShots()
+        {
+            // Kills shrink the list and a completion callback may start another shot on this box,
+            // so the loop walks a copy. A shot started that way plays at its normal speed.
+            Tween[] playingTweens = this.shotTweens.ToArray();
+            bool completedAny = false;
+
+            foreach (var tween in playingTweens)
+            {
+                // A callback earlier in this loop may already have ended this tween.
+                if (tween.IsActive() == false)
+                    continue;
+
+                tween.Complete();
+                completedAny = true;
+            }
+
+            return completedAny;
+        }
+
+        /// <summary>
+        /// Remembers a shot tween until it is killed. When a shot runs several tweens, the one that
+        /// releases the shot count is tracked last. This takes the tween's OnKill callback.
+        /// </summary>
+        private void TrackShotTween(Tween tween)
+        {
+            this.shotTweens.Add(tween);
+            tween.OnKill(() => this.shotTweens.Remove(tween));
         }
 
         public void OnClickAboutCharacterButton()
